Changing CommandPropertyObject on a label whose links already exist has no effect: a tap still hands the command the old object. Links already on screen should pass the label's current value, including null, so that a bound or late-set parameter never goes stale.

CommandPropertyObjectProperty is registered with a TwoWay mode and no change callback. Its own summary admits the consequence: the value is read only when a recognizer is created, so changing it alone does not reach existing spans. A label built while the property holds "A" keeps sending "A" after the property becomes "B". If the parameter is set after the text, the recognizers presumably start out with null and stay there until something else rebuilds them. That makes the property depend on assignment order, which is awkward for something meant to be bound.

The fix is to give the property a change callback that writes the new value into the tap recognizers already in FormattedText. I could reassign FormattedText by parsing the raw string again, but the text has not changed, so that replaces every span for nothing. I could also clear and recreate the recognizers, but CommandParameter is settable on TapGestureRecognizer, so updating it in place is enough and leaves Command alone.

With the new callback, going from "A" to "B" makes the next tap pass "B". Going from "A" to null makes it pass null. I deliberately accept null here, because an empty parameter is a legitimate value and keeping the old object would be the same staleness again. Setting the property before any FormattedText exists returns early. Spans without a tap recognizer contribute nothing to the loop, so plain text does not become tappable.

The summary on the property has to change too, since it describes the limitation being lifted. The pricing page creates its label with a bound Text and one added tag, which does not involve this callback. A test should build a label with a link tag, change CommandPropertyObject afterwards, and check the recognizer's CommandParameter for both a new object and null, that Command is still the same, and that an untagged span still has no recognizers.

@@ -51,15 +51,17 @@
                                     OnCommandChanged);
 
         /// <summary>
-        /// Passed as CommandParameter, but only read when a recognizer is created, so changing it
-        /// alone does not update existing spans.
+        /// Passed as CommandParameter to every link span; changing it also updates the link spans
+        /// already built.
         /// </summary>
         public static readonly BindableProperty CommandPropertyObjectProperty =
             BindableProperty.Create(nameof(CommandPropertyObject),
                                     typeof(object),
                                     typeof(StylingLabel),
                                     null,
-                                    BindingMode.TwoWay);
+                                    BindingMode.TwoWay,
+                                    null,
+                                    OnCommandPropertyObjectChanged);
 
         /// <summary>
         /// Raw text with its markers still in place; FormattedText holds the stripped result, so
@@ -229,6 +231,23 @@
                                         });
 
             return span;
+        }
+
+        private static void OnCommandPropertyObjectChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            StylingLabel label = (StylingLabel) bindable;
+            if (label.FormattedText == null)
+            {
+                return;
+            }
+
+            // Null is passed on as well, so a cleared parameter does not linger in the links.
+            foreach (TapGestureRecognizer recognizer in label.FormattedText.Spans
+                                                             .SelectMany(span => span.GestureRecognizers)
+                                                             .OfType<TapGestureRecognizer>())
+            {
+                recognizer.CommandParameter = newvalue;
+            }
         }
 
         private static void OnCommandChanged(BindableObject bindable, object oldvalue, object newvalue)
